When many competitors are tied, the jump-off selection dialog is slow to use and easy to get wrong. Everyone starts checked, so picking two riders out of twelve means unchecking ten rows one by one. Nothing shows how many are selected. If every row is unchecked, OK still closes the dialog and hands back an empty selection, a jump-off with nobody in it.

Let the user check or uncheck everyone at once, and always show how many of the tied competitors are selected. OK should be available only while at least one is selected; with no competitors listed, only Cancel remains.

The dialog fills a checked list with the tied competitors and checks each row as it goes in, because `Items.Add` gets `true` as its second argument. That is a good start when almost everybody rides, since the user only removes the exceptions. It is a poor one when most of the tied group drops out, because the only tool is the individual row.

With twelve tied competitors of whom two ride, the present dialog needs ten separate clicks to uncheck the others. `CheckOnClick` is on, so each of those is a single click, but each is also a chance to hit the wrong row. If the user clears everyone first and then checks the two riders, it takes three clicks, and the intent is plain at every step.

The second gap is feedback. The list scrolls once there are more rows than fit in its height, so the user cannot always see every check mark at once. A small count such as 選出 2 / 12 名 answers the question before OK is pressed. It belongs next to the bulk buttons, directly under the list, where it is read together with the rows.

The third gap is the empty result. The comment in `buttonOK_Click` says it outright: with every row unchecked, an empty list is written back and the dialog still closes with OK. A bulk uncheck makes that state one click away, so adding it without dealing with the empty case would make things worse. I therefore treat the two as one piece of work.

I disable OK while nothing is checked rather than showing a message after the click. The count sits just above and already explains why the button is grey, and no extra dialog interrupts the user. The form uses `buttonOK` as its `AcceptButton`, and a disabled button does not respond to Enter either, so the keyboard route is covered without further code. Cancel stays enabled, which leaves a way out in every state.

I set the minimum at one competitor, not two. A jump-off usually has at least two riders, but one could remain after the others withdraw, and whether that is acceptable is for the operator and the calling page to decide. An empty selection is the only one that clearly says nothing. The main CM03000 page fetches the shared data for CM03200 when it deals with jump-offs; it probably copes with any non-empty list of numbers today, and it keeps getting the same kind of list.

The delicate point is the timing of `ItemCheck`. `CheckedListBox` raises it before the row takes its new state, so `CheckedIndices.Count` inside the handler is still the old number. With five rows all checked, unchecking one gives 5 from the collection while the right answer is 4. The handler has to correct the count by one from `e.CurrentValue` and `e.NewValue`. Without that correction, unchecking the last row would leave OK enabled, and checking the first row from an empty state would leave it disabled, which is exactly the wrong way round.

An alternative is to postpone the refresh with `BeginInvoke` and read the collection once the change has settled. That needs a window handle, and rows are also added while the page is being entered, when the handle may not exist yet. Working out the pending count directly has no such dependency and keeps the display in step with the event itself.

The same event also fires for every row that goes in checked during loading, so the count climbs as the loop runs. That is harmless, but it is not enough alone. If there are no competitors, the loop adds nothing, no event is raised, and the label and button would keep whatever state they had. A single explicit refresh after the loop settles it: five competitors give 選出 5 / 5 名 with OK enabled, and none give 選出 0 / 0 名 with OK disabled.

That last case is a visible difference. With an empty list, OK today can close the dialog with an empty selection; afterwards only Cancel closes it with an answer. I think that is right, since there is nobody to choose.

For the bulk actions, one helper walks the rows and calls `SetItemChecked` with the wanted value. Rows already in that state raise no event, and those that change pass through the same `ItemCheck` handler as a mouse click, so the count needs no separate path. Clearing five rows takes it from 5 through 4, 3, 2 and 1 to 0, and OK goes grey at the last step. `BeginUpdate` and `EndUpdate` around the loop avoid a repaint for each row.

The order of the result does not depend on how the user reached it. `buttonOK_Click` still walks `CheckedIndices`, which follow list order and not click order, and picks each competitor by index. Clearing everyone, then checking the fourth row and after it the second, still returns the second competitor before the fourth. Only the comment about the empty case has to change there.

On layout, the list keeps its size, so no visible rows are lost. The new row sits at 224, just under the list, and OK and Cancel move from 228 to 264. The client height grows from 268 to 304 to match, which keeps the same 12 pixels below the bottom buttons. Adding the new controls right after the list also gives a natural tab order: list, the two bulk buttons, then OK and Cancel.

A test should enter the page with five competitors and pin down 選出 5 / 5 名 with OK enabled, then uncheck one row and expect 4. Clearing everyone should give 0 and a disabled OK, and checking a single row after that should give 1 and enable it again, which guards the before-the-change timing. Entering with an empty list should leave OK disabled. Finally, checking rows out of order and pressing OK should return the competitor numbers in list order.

@@ -24,6 +24,9 @@
     public class CM03200 : Form, IPage
     {
         private CheckedListBox listKyogisya;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
+        private Label labelCount;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -74,6 +77,10 @@
                 // are not taking part in the jump-off.
                 this.listKyogisya.Items.Add(kyogisya.NUMBER2 + "  " + kyogisya.KYOGISYAMEI + "  " + kyogisya.SYOZOKUMEI, true);
             }
+
+            // An empty list raises no ItemCheck, so the count and the OK button are set here once
+            // for every case.
+            this.ShowCheckedCount(this.listKyogisya.CheckedIndices.Count);
         }
 
         #endregion
@@ -84,8 +91,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<Int32> kyogisyanoList = new List<Int32>();
-            // CheckedIndices follow list order, which is the caller's order. If every row is
-            // unchecked, an empty list is written back and the dialog still closes with OK.
+            // CheckedIndices follow list order, which is the caller's order. OK is enabled only
+            // while at least one row is checked, so the list written back is never empty.
             foreach (int index in this.listKyogisya.CheckedIndices)
             {
                 kyogisyanoList.Add(this.kyogisyaList[index].KYOGISYANO);
@@ -102,9 +109,67 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// すべて選択：同順位の競技者を全員選ぶ
+        /// </summary>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// すべて解除：全員の選択を外す
+        /// </summary>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void listKyogisya_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the row changes, so CheckedIndices still holds the old
+            // state and the pending change has to be counted in here.
+            int checkedCount = this.listKyogisya.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            this.ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Rows that change raise ItemCheck, which keeps the count and the OK button up to date.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.listKyogisya.BeginUpdate();
+            for (int i = 0; i < this.listKyogisya.Items.Count; i++)
+            {
+                this.listKyogisya.SetItemChecked(i, isChecked);
+            }
+            this.listKyogisya.EndUpdate();
+        }
+
+        /// <summary>
+        /// 選出人数を表示し、一人も選ばれていないときは OK を押せなくする
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            this.labelCount.Text = string.Format("選出 {0} / {1} 名", checkedCount, this.listKyogisya.Items.Count);
+            this.buttonOK.Enabled = checkedCount > 0;
+        }
+
         private void InitializeComponent()
         {
             this.listKyogisya = new CheckedListBox();
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
+            this.labelCount = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -115,10 +180,34 @@
             this.listKyogisya.Location = new Point(16, 16);
             this.listKyogisya.Name = "listKyogisya";
             this.listKyogisya.Size = new Size(360, 200);
+            this.listKyogisya.ItemCheck += new ItemCheckEventHandler(this.listKyogisya_ItemCheck);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new Point(16, 224);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(96, 28);
+            this.buttonSelectAll.Text = "すべて選択";
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new Point(120, 224);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(96, 28);
+            this.buttonClearAll.Text = "すべて解除";
+            this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new Point(224, 224);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(152, 28);
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(104, 228);
+            this.buttonOK.Location = new Point(104, 264);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(80, 28);
             this.buttonOK.Text = "OK";
@@ -126,7 +215,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(208, 228);
+            this.buttonCancel.Location = new Point(208, 264);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 28);
             this.buttonCancel.Text = "Cancel";
@@ -136,8 +225,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(392, 268);
+            this.ClientSize = new Size(392, 304);
             this.Controls.Add(this.listKyogisya);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("MS UI Gothic", 11F);
